When a data dictionary is added to a simulator extension or removed from it, nothing happens: the extension's controller keeps its old dictionary, and neither its listeners nor the notification handlers hear about it. Only a changed dictionary is acted on. Adds and removes should refresh the controller and be reported just as changes are. An add or remove whose parent extension is missing or has no matching controller should still be ignored quietly, and changes should behave as they do today.

AddNotification and RemoveNotification both return null unconditionally, so a dictionary add or remove never produces a controller. Only ChangedNotification looks up the extension's controller in guidToProcesses by the parent's Id and goes on to refresh it. The effect is that a client holding the controller keeps seeing the dictionary from before the add or remove, until some later change to the dictionary happens to trigger a refresh. After a remove, such a change may never come.

The changed path already does what the other two need. Its refresh reads from parentEntity and not from the dictionary entity, so it does not depend on which kind of event caused it. I therefore move that lookup and refresh into one private method, RefreshParentExtension, and let all three overrides call it. Copying the body into the add and remove overrides would also work, but then the three paths could drift apart. Having add and remove call ChangedNotification directly would be shorter, but it would blur what a null parent means in each case.

That null parent is the main edge case. Today an add or remove with a null parent returns null, while a change dereferences parentEntity and throws. I keep both outcomes: the add and remove overrides test for null before delegating, and the changed override does not. An Id that is absent from guidToProcesses also still gives null. This matters for adds, because a dictionary may be announced before its extension has a controller. In that case the controller is probably built from the current extension anyway, so nothing is lost.

Take an extension whose Id is registered in guidToProcesses with an ApplicationSimulatorExtension. An add with that extension as parent returns null under the present code and leaves the controller stale. With the shared method, the same call refreshes the controller and returns it. If the Id is not registered, the add returns null both before and after.

Callers will notice one difference. NotificationProvider passes its notificationHandlers to Notify on this class, and the base class probably calls SendNotification only when it gets a controller back. Handlers will then start receiving dictionary notifications for adds and removes, in addition to the ones for changes. Since a changedType is already part of that notification, they should be able to tell the cases apart, but it still has to be checked that no handler assumes a change. The remove case also relies on the refresh coping with a parent that no longer has a dictionary, and on the parent passed in reflecting the state after the removal. I want both confirmed before relying on this.

Tests should pin down that an add and a remove with a registered parent each return that parent's controller with its dictionary refreshed, and that the controller's listeners are notified. They should also cover an unregistered Id and a null parent returning null for both events, and a change with a null parent still throwing. The file's header comment says that adds and removes yield no controller, which stops being true, so it is reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Handles changes to a simulator extension's data dictionary. Only changes are acted on: the
- * extension's controller is found by Id, its dictionary is refreshed and its listeners are
- * notified, while adds and removes yield no controller.
+ * Handles adds, removes and changes of a simulator extension's data dictionary. All three are
+ * acted on alike: the extension's controller is found by Id, its dictionary is refreshed and its
+ * listeners are notified. An extension without a matching controller yields no controller.
  */
 using torneTec.Veos.Components.PlayerApplicationController.Application;
 using torneTec.Veos.Components.PlayerApplicationController.Internal.Application;
@@ -18,21 +18,31 @@
 
     internal override IApplicationSimulatorExtension AddNotification(ExecutableApplication executableApplication, IExtensionDataDictionary entity, ISimulatorExtension parentEntity)
     {
-        // Null here means a dictionary add produces no controller.
-        return null;
+        // The parent extension gained a dictionary, so its controller has to pick it up. An add
+        // without a parent produces no controller.
+        return parentEntity is null ? null : RefreshParentExtension(executableApplication, parentEntity);
     }
 
     internal override IApplicationSimulatorExtension RemoveNotification(ExecutableApplication executableApplication, IExtensionDataDictionary entity, ISimulatorExtension parentEntity)
     {
-        // Null here means a dictionary remove produces no controller.
-        return null;
+        // The parent extension lost its dictionary, so its controller must not keep the old one.
+        // A remove without a parent produces no controller.
+        return parentEntity is null ? null : RefreshParentExtension(executableApplication, parentEntity);
     }
 
     internal override IApplicationSimulatorExtension ChangedNotification(ExecutableApplication executableApplication, IExtensionDataDictionary entity, ISimulatorExtension parentEntity)
     {
-        // The controller is looked up in guidToProcesses under the parent extension's Id, and a
-        // null parent throws. The refresh reads from parentEntity, so the changed dictionary
-        // entity is not consulted.
+        // Unlike an add or a remove, a change with a null parent throws.
+        return RefreshParentExtension(executableApplication, parentEntity);
+    }
+
+    // Refreshes the dictionary of the parent extension's controller and notifies its listeners.
+    // Returns the controller, or null if the extension has none.
+    private static IApplicationSimulatorExtension RefreshParentExtension(ExecutableApplication executableApplication, ISimulatorExtension parentEntity)
+    {
+        // The controller is looked up in guidToProcesses under the parent extension's Id. The
+        // refresh reads from parentEntity, so the dictionary entity itself is not needed, whether
+        // it was added, removed or changed.
         if (executableApplication.guidToProcesses.ContainsKey(parentEntity!.Id))
         {
             var parentProcess = executableApplication.guidToProcesses[parentEntity.Id];
